Magic types 1 and 2 (the healing and attack-bonus areas) affect every unit in range on each pulse, so a skill's strength grows with however many troops are packed together. Designers can only tune the amount, not how many units benefit.

Let effectParam carry an optional third field for these two types giving the maximum number of units each pulse reaches, for example "1;50;2". When more units are in range, the ones nearest the touch point should be chosen. Skills whose third field is missing, empty, non-numeric or not positive must keep reaching everyone. Type 3 stays as it is.

Both pulsing effects work the same way today. BloodReturn and AddAttack each run a Physics.OverlapSphere on layer 10, walk all the colliders it returns, skip those whose model is not a ModelUnit, and apply the effect to the rest. Nothing in either loop counts how many units have been served, so the total output of a skill is the per-unit amount times the crowd size.

The only tuning value a designer has in effectParam for these types is the second field, the heal amount or the attack bonus. Lowering it to tame a skill on a dense group also makes it feeble on two or three units. What is missing is a separate control for how many units a pulse may touch, and effectParam is the natural home for it, since it is already split on ';' and read by position.

I read the new value from the third field, paramlist[2]. The skills in the data may have been written in several ways, and today anything past the second field is ignored. A string such as "1;50;" splits into three parts with an empty last one, and a plain int.Parse on it would turn a working skill into an exception. So I use int.TryParse and fall back to 0, meaning no limit, when the field is absent, empty, not a number, or not above zero.

That leaves one case to check before this ships: a type 1 or type 2 skill whose data already holds a positive number in the third position for some other reason. It would start being limited. I think this is unlikely, because these handlers never use such a field, but a quick look through the skill table is worthwhile.

For choosing which units win, two rules suggest themselves. The summary on AddAttack speaks of random enemy troops, which hints at picking at random. I decide against that. The effect pulses repeatedly, so a random pick would jump between units from one pulse to the next, and over the whole duration it would spread across the crowd in a way the player cannot foresee. Nearest to the touch point is predictable and rewards careful aiming, and the header already describes type 3 as hitting the single nearest building, so the rule is familiar in this controller.

The choice is made afresh on every pulse, because each call to BloodReturn or AddAttack does its own sphere query. A unit that walks away from the centre can lose its place to one that moves in. That matches how the area works today, where membership is also decided at the moment of the pulse, and it avoids storing a list of units that may be dead by the next one.

The limit has to count units and not colliders. If I simply took the first N colliders after sorting, a collider whose model is not a ModelUnit would use up a slot and then be skipped, and the pulse would reach fewer units than the data asks for. So the counting happens after the model check. For the same reason a unit that appears through two colliders occupies only one slot when a limit is set.

Since both methods need the same query, filter and count, I put them into one private helper, FindUnits, which returns the units to affect, and leave only the effect itself in each method. With no limit the helper keeps the order the physics query gives and does not remove repeats, so an unlimited skill applies its effect to the same models in the same order as now. The one internal difference is that the units are gathered before the first is healed or boosted, which should not matter, as neither effect looks likely to alter what the sphere query already returned.

The two methods get their limit by different routes, following what each already does. AddAttack receives the ModelMagic and splits effectParam itself, so it can take the limit from there and its timer arguments stay the same. BloodReturn receives unpacked values, so the limit goes at the end of its array as index 4, leaving indices 0 to 3 where they are. BloodReturn is public, so I read index 4 only when the array is long enough; an array of four elements still means everyone is healed.

A longer array should be harmless to the timer. The heal registration passes four elements today and the attack registration three, so the timer probably depends only on the leading count and not on the length. I still want to confirm that in ManagerTimer, because it is the one outside piece this relies on.

Take a heal with effectParam "1;50;2" and three units whose distances from the touch point are 3, 1 and 2.5, returned by the query in that order. Under the present lines the third field has no effect and all three units get 50 on each pulse, 150 in total. Under the new lines the colliders are sorted to 1, 2.5, 3, the first two units are collected, the loop stops, and the pulse gives 100 in total, with the unit at distance 3 left out.

With "1;50" and the same units, GetTargetLimit sees only two fields and returns 0, no sorting takes place, and all three units get 50 in the order 3, 1, 2.5, exactly as now. With "2;10;5" and the same three units, the limit is larger than the crowd, so all three receive the bonus of 10, only in order of distance.

The marker and the countdown bar need no change. They are started with model.Range and the interval times the count, neither of which depends on the limit, and the area in which a unit may be chosen is still the whole circle. CtrMagicAttack is created with a parameterless constructor and added to the controller list, and that continues to work untouched.

A test should pin down the parsing first: two fields, a trailing separator, "abc", 0, a negative number and a positive one. Then, for both effects, it should check that a limit of 2 among three units picks the two nearest whatever order the query returns them in, that a collider with some other model does not consume a slot, that a limit above the crowd size reaches everybody, and that BloodReturn called with a four-element array still heals every unit in range.

@@ -3,7 +3,9 @@
  * field of the skill's effectParam. Types 1 and 2 start StartEffect as a coroutine, which shows a
  * scaled range marker and a countdown bar for intervalTime × count seconds. They also register
  * BloodReturn or AddAttack with the timer, and those methods read the timer's argument array by
- * index. Type 3 runs AttackBuilding once, which damages the units in range and the single nearest
+ * index. An optional third effectParam field limits how many units each pulse of types 1 and 2
+ * reaches, nearest to the touch position first.
+ * Type 3 runs AttackBuilding once, which damages the units in range and the single nearest
  * building.
  */
 using System.Collections;
@@ -34,6 +36,9 @@
         // For example, effectParam "1;50" gives type 1 and a second field of 50. A type other than
         // 1, 2 or 3 matches no branch and does nothing. int.Parse throws if the first field is not
         // a number.
+        // Types 1 and 2 accept an optional third field, the most units one pulse may reach:
+        // "1;50;2" heals only the two units nearest to touchPos by 50. Without it every unit in
+        // range is reached.
         int type=int.Parse(paramlist[0]);
         
         //恢复血量——主堡
@@ -42,8 +47,9 @@
             //游戏主堡回血
 		    Core.Managers.CoroutineManager.StartCoroutine(StartEffect(touchPos,model.Range,model.GetData.intervalTime*model.GetData.count,"Indicator/Prefab/PropEffect"));
 		    // The args layout must match what BloodReturn reads: index 1 is the position, index 2
-		    // the range, and index 3 the heal amount parsed from the second effectParam field.
-		    ToolSingleton<ManagerTimer>.Instance.addCountTimeCallBack(model.GetData.intervalTime,BloodReturn,new object[]{model.GetData.count,touchPos,model.Range,int.Parse(paramlist[1])});
+		    // the range, index 3 the heal amount parsed from the second effectParam field, and
+		    // index 4 the target limit taken from the optional third field.
+		    ToolSingleton<ManagerTimer>.Instance.addCountTimeCallBack(model.GetData.intervalTime,BloodReturn,new object[]{model.GetData.count,touchPos,model.Range,int.Parse(paramlist[1]),GetTargetLimit(paramlist)});
 	    }
     
         //敌方随机部队及固定值范围buff
@@ -52,8 +58,8 @@
           // The effect lasts intervalTime × count, so 0.5 s × 6 gives 3 s for the marker and the
           // countdown.
           Core.Managers.CoroutineManager.StartCoroutine(StartEffect(touchPos,model.Range,model.GetData.intervalTime*model.GetData.count,"Indicator/Prefab/PropEffect2"));
-          // AddAttack rereads the bonus from the magic's own effectParam, so only the position
-          // (index 1) and the ModelMagic (index 2) are needed.
+          // AddAttack rereads the bonus and the target limit from the magic's own effectParam, so
+          // only the position (index 1) and the ModelMagic (index 2) are needed.
           ToolSingleton<ManagerTimer>.Instance.addCountTimeCallBack(model.GetData.intervalTime,AddAttack,new object[]{model.GetData.count,touchPos,model});
 		  
 		}
@@ -175,14 +181,14 @@
         int range =(int)(args[2]);
         int addLife=(int)(args[3]);
         
-        // Every unit on layer 10 inside the sphere is healed by the same fixed amount. The whole
-        // body runs in one step before yield break.
-        Collider[] _colliders = Physics.OverlapSphere(pos, range, 1 << 10);
-        foreach (Collider col in _colliders)
+        // Index 4 is the target limit. An args array without it heals every unit, just as a limit
+        // of 0 does.
+        int limit=args.Length>4?(int)(args[4]):0;
+        
+        // The chosen units on layer 10 inside the sphere are all healed by the same fixed amount.
+        // The whole body runs in one step before yield break.
+        foreach (ModelUnit modelTarget in FindUnits(pos, range, 1 << 10, limit))
        {
-            ModelUnit modelTarget=col.gameObject.GetComponent<View>().MyModel as ModelUnit;
-            if(modelTarget==null)
-                continue;
             ModelBattlefield.Instance.modelMilitary.UnitBloodReturn(modelTarget, addLife);
            
        }
@@ -192,6 +198,7 @@
     
     /// <summary>
     /// 敌方随机部队及固定值范围攻击加成
+    /// (有数量上限时，取离中心最近的部队)
     /// </summary>
     /// <returns>The attack.</returns>
     /// <param name="args">Arguments.</param>
@@ -200,16 +207,61 @@
         Vector3 pos=(Vector3)(args[1]);
         ModelMagic magic=(ModelMagic)(args[2]);
         // The bonus is the second effectParam field, and the skill data's continueTime is passed
-        // along with it as a duration.
+        // along with it as a duration. The optional third field is the target limit.
         string[] param=magic.GetData.effectParam.Split(';');
-        Collider[] _colliders = Physics.OverlapSphere(pos, magic.Range, 1 << 10);
-        foreach (Collider col in _colliders)
+        foreach (ModelUnit modelTarget in FindUnits(pos, magic.Range, 1 << 10, GetTargetLimit(param)))
        {
+            ModelBattlefield.Instance.modelMilitary.UnitAddAttack(modelTarget, int.Parse(param[1]),magic.GetData.continueTime);
+       }
+        yield break;
+    }
+
+
+    /// <summary>
+    /// 读取效果的目标数量上限
+    /// </summary>
+    /// <returns>The target limit, or 0 for no limit.</returns>
+    /// <param name="paramlist">The fields of effectParam.</param>
+    private int GetTargetLimit(string[] paramlist)
+    {
+        // TryParse keeps strings such as "1;50;" valid: a third field that is empty, not a number
+        // or not positive means no limit.
+        int limit;
+        if (paramlist.Length > 2 && int.TryParse(paramlist[2], out limit) && limit > 0)
+            return limit;
+        return 0;
+    }
+
+
+    /// <summary>
+    /// 查找范围内的部队
+    /// </summary>
+    /// <returns>The units to affect.</returns>
+    /// <param name="pos">Position.</param>
+    /// <param name="range">Range.</param>
+    /// <param name="layerMask">Layer mask.</param>
+    /// <param name="limit">The most units to return, or 0 for all of them.</param>
+    private List<ModelUnit> FindUnits(Vector3 pos, int range, int layerMask, int limit)
+    {
+        IEnumerable<Collider> colliders = Physics.OverlapSphere(pos, range, layerMask);
+        // The order only matters when some units have to be left out.
+        if (limit > 0)
+            colliders = colliders.OrderBy(item => Vector3.Distance(item.transform.position, pos));
+
+        List<ModelUnit> units = new List<ModelUnit>();
+        foreach (Collider col in colliders)
+        {
             ModelUnit modelTarget=col.gameObject.GetComponent<View>().MyModel as ModelUnit;
             if(modelTarget==null)
                 continue;
-            ModelBattlefield.Instance.modelMilitary.UnitAddAttack(modelTarget, int.Parse(param[1]),magic.GetData.continueTime);
-       }
-        yield break;
+            // A unit with several colliders takes up only one place of the limit.
+            if (limit > 0 && units.Contains(modelTarget))
+                continue;
+
+            units.Add(modelTarget);
+            if (limit > 0 && units.Count >= limit)
+                break;
+        }
+        return units;
     }
 }
